Closing the mail dialog with the back key only closes it, while the OK button also returns to the mailbox. The list row can therefore stay out of date after a mail is read. Both ways of closing should leave the mailbox in the same state.

The mail dialog can be dismissed without acting on the mail in two ways, and they do different things. The OK button calls requestForClose on the dialog and then starts メールボックスに戻る. The back key action plays the キャンセル sound and calls requestForClose, and nothing else. From its name, メールボックスに戻る is probably the step that brings the list item up to date, so a player who leaves with the back key skips it. The cause is that the closing sequence is written out by hand in each handler, and the back key copy lacks its second half.

I could add the missing StartCoroutine call to the back key action, but that keeps two copies of one sequence, which is how they came to differ. I prefer to put the sequence in one small method that takes the dialog and have both handlers call it. The sound stays in the back key action, because the OK handler does not request it and should not start doing so. メールボックスに戻る keeps its name and signature, since it is public.

Take a mail that has just been opened for the first time. Under the present lines, OK gives one close request and one run of メールボックスに戻る, while the back key gives the sound, one close request and no run. Under the new lines OK gives exactly what it gives now, and the back key gives the sound, one close request and one run, in that order.

One point still has to be checked on a device: the coroutine starts on this flow while the dialog is being dismissed, so the flow must still be able to run it then. The OK button already depends on that, so the back key adds no new assumption. A test should pin down that each route requests the close once and runs the return step once, and that only the back key plays the sound.

@@ -148,7 +148,9 @@
 					.setupBackKeyAction(() => {
 						Managers.soundManager.requestPlay (SoundResourcesList.Type.キャンセル, null);
 						
-						dialog.requestForClose (true);
+						// Apart from the sound, the back key ends the dialog the same way as the
+						// OK button.
+						ダイアログを閉じてメールボックスに戻る(dialog);
 					});
 			});
 		}
@@ -177,10 +179,17 @@
 		{
 			button.text = Messages.GetMessage("OK");
 			button.onTap = () => {
-				dialog.requestForClose (true);
-				
-				StartCoroutine(メールボックスに戻る());
+				ダイアログを閉じてメールボックスに戻る(dialog);
 			};
+		}
+		
+		// Shared by every way of leaving the dialog that does not act on the mail, so that none of
+		// them skips the return to the mailbox.
+		void ダイアログを閉じてメールボックスに戻る(Dialog dialog)
+		{
+			dialog.requestForClose (true);
+			
+			StartCoroutine(メールボックスに戻る());
 		}
 		
 		public IEnumerator メールボックスに戻る ()
